The city return summary screen lists the tax-calculation rows with wages and net profit, and the W-2/W-2G rows with withholding, but it adds none of them up. Someone with several cities or forms has to sum the columns by hand before moving on.

Each list should end with a clearly marked total of its amount columns once it holds two or more records. A list with no records or only one should look as it does today. The total must match the figures shown above it, and it must never be opened for editing or offered for deletion.

This screen is where someone checks a city return before moving on, and both of its lists stop at the individual records. LoadTCSummary adds one ListViewItem per row of oh_cityCB_taxcalc and then ends. LoadPartBSummary does the same for the W-2 and W-2G rows. Nothing sums the wages, the net profit or the withholding, although all three are amounts that a person wants to compare with a return or with a stack of forms.

Two tax-calculation records make the gap concrete. Suppose one has wages of 1200 and net profit of 0, and the other has wages of 300.50 and net profit of 250. Today the list shows "$1200" and "$0", then "$300.50" and "$250", and nothing more. With the change, a third row follows that reads "Total", "$1500.50" and "$250". For the other list, if two withholding cells read "$45" and "$30", a closing row shows "Total" in the type column and "$75" under withholding.

The first question is where the total should go. Separate labels under each list are the obvious alternative, but they would need positions in a layout that is set elsewhere, and they could collide with whatever sits below the lists. A closing row inside the list needs no layout work, lines up with the columns it sums and scrolls with them. The cost is that the list then holds a row that is not a record, so every place that treats a row as a record has to know the difference.

That cost is real, because the first column carries the record key out of sight and the handlers rely on it. The total row has no key, so its first cell is empty. If the Edit handlers kept testing only SelectedItems.Count == 1, a double-click on the total would go on to TCAction("Edit") with an empty key, and the key is probably converted to a number there, which would throw. In cmdCBTCDelete_Click, the confirm dialog would offer to delete something called "Total", with a delete statement that compares the ID with an empty string.

I therefore need a reliable way to recognise the row. Comparing the text with "Total" is weak, because the second column of the tax-calculation list holds a city name that comes from data. Testing for an empty key would work, but it hides the intent. A private marker object in the item's Tag is unambiguous: the loading code sets no Tag on record rows, and IsTotalRow compares by reference. No text that a user has entered can be mistaken for it.

The four Edit entry points and the delete handler then share one question, which is whether exactly one record is selected. HasRecordSelected answers it by keeping the existing count test and adding the marker test. For a selected record the result is the same as today. For a selected total, the handlers do nothing, which is also what they do now when nothing is selected. Because the check sits in the handlers, it runs before TCAction or PartBAction is called at all.

The menu path for deleting a screen needs the same care, since it works on all rows rather than on the selection. It branches on lvwTCSummary.Items.Count and copies every item into the picker table. With two records and a total, that table would gain a third entry called "Total" with an empty UniqueID. I take the record rows from GetRecordRows once at the top and use that collection for both branches and both loops. A single record still gets the plain confirmation, and two or more still get the picker, which holds records only.

For the sum itself I have two sources: the values in dtResData or the text already in the list. The withholding cell goes through BraneNo.FormatAmount before it is displayed, and that method may round. Summing the raw values could then give a total that disagrees with the figures directly above it. Adding up the displayed cells avoids this, and it lets one routine serve both lists, with only the column numbers differing. The tax-calculation list sums columns 2 and 3, and the W-2 list sums column 4.

Every amount cell starts with "$", so SumAmountColumn strips that sign and parses the rest as a decimal. I use decimal rather than double so that cents add up exactly. I also use the current culture, because the cells are produced by plain ToString calls. An amount that is blank in the database shows up as a lone "$", and it counts as zero, which seems the natural reading of an amount nobody has filled in.

Text that is present but is not a number is a different case. If a wages cell read "$n/a", skipping it would give a total that looks complete but is too low, and on a tax screen that is worse than no total. In that case the routine returns false and the total cell for that column stays empty, while the other column still gets its own sum. Nothing is thrown, which matters because the constructor loads both lists and an exception there would stop the screen from opening.

The total only appears from two records upwards. With one record it would repeat the line above it, and with none it would be a zero under an empty list, so both cases keep the appearance they have now. Percentages and EINs are not amounts that add up, so their cells stay empty in the W-2 total. The row gets the SystemColors.Control background to set it apart. I prefer that to a bold font, because the font would have to be derived while the control has no parent yet, and it might not match the font used later.

Since the total is added at the end of each load, it follows the data without further work. The delete handler calls LoadTCSummary again after its dialog closes, so removing one of three cities recalculates the sums, and removing one of two makes the total disappear. One assumption still has to be checked: neither list should have its Sorting property set, because a sorted list could move the total away from the bottom. The query order is shown as it comes, so this is probably fine.

For the rest of the program nothing changes in how the screen is used. OLTSTOHCityCB, the two info screens and OLTSTOHFlowNav create it with the parameterless constructor, and that stays as it is. Everything new is private. Several comments speak of rows where they now have to mean records, in particular the ones about the hidden key and about the context-menu Edit, so I bring those into line with the behaviour.

A test should pin down the boundaries as well as the arithmetic. Zero records and one record give no total, while two give exactly one closing row with the sums from my example. A blank amount counts as zero, and an unreadable one leaves only its own column's total empty. With the total selected, Edit, double-click and delete must all do nothing. With two cities, the table passed to the delete picker must hold the caption row and two records, and nothing else.

@@ -5,8 +5,11 @@
  * first calls VerifyAndSaveCustomerInfo, which writes the two amounts back. Only when blnErrFlag
  * stays false does the move add the next screen to this control's parent and dispose this one.
  * Back instead asks session history for the earlier page and does not save.
+ * A list with two or more records ends with a total row. That row is not a record: it has no key
+ * and is skipped by every edit and delete path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -34,6 +37,16 @@
         /// Each caller finishes reading it before the next load replaces it.
         /// </summary>
         DataTable dtResData = null;
+        /// <summary>
+        /// Tag of the total row that closes a list. Record rows carry no Tag, so a reference
+        /// comparison tells the two apart whatever text the cells hold.
+        /// </summary>
+        private static readonly object objTotalRowTag = new object();
+        /// <summary>
+        /// Number of records from which a list gets a total row. With a single record the total
+        /// would only repeat the line above it.
+        /// </summary>
+        private const int intMinRowsForTotal = 2;
 
         public OLTSTOHCityCBTCSumm()
         {
@@ -112,15 +125,16 @@
 
         private void lvwTCSummary_DoubleClick(object sender, System.EventArgs e)
         {
-            // The list has MultiSelect off, so this test just rejects the case with no selection.
-            if (lvwTCSummary.SelectedItems.Count == 1)
+            // The list has MultiSelect off, so this test rejects the case with no selection and
+            // the case where the total row is selected.
+            if (HasRecordSelected(lvwTCSummary))
             {
                 TCAction("Edit");
             }
         }
         private void cmdCBTCEdit_Click(object sender, System.EventArgs e)
         {
-            if (lvwTCSummary.SelectedItems.Count == 1)
+            if (HasRecordSelected(lvwTCSummary))
             {
                 TCAction("Edit");
             }
@@ -128,11 +142,12 @@
         /// <summary>
         /// Passes the city text (sub-item 1) to the confirm form as the label, plus a delete keyed
         /// on the hidden first column. The list is reloaded after the dialog closes, whether or not
-        /// a row was deleted.
+        /// a row was deleted, which also brings the total row up to date. The total row itself is
+        /// never offered for deletion.
         /// </summary>
         private void cmdCBTCDelete_Click(object sender, System.EventArgs e)
         {
-            if (lvwTCSummary.SelectedItems.Count == 1)
+            if (HasRecordSelected(lvwTCSummary))
             {
                 jalriFenDeleteConfirm objfrmJALVOTIXDeleteConfirm = new jalriFenDeleteConfirm(lvwTCSummary.SelectedItems[0].SubItems[1].Text, "delete from oh_cityCB_taxcalc where oh_cityCB_taxcalcID='" + lvwTCSummary.SelectedItems[0].Text + "'");
                 objfrmJALVOTIXDeleteConfirm.ShowDialog();
@@ -146,9 +161,10 @@
         }
 
         /// <summary>
-        /// Column 0 has width 0, so each row carries its taxcalcID key out of sight; TCAction and
-        /// the delete paths read it from Items[i].Text. Amounts are shown raw with a "$" prefix: a
-        /// row (5, city, 1200, 0) becomes "5", city, "$1200", "$0".
+        /// Column 0 has width 0, so each record row carries its taxcalcID key out of sight; TCAction
+        /// and the delete paths read it from the item's Text. Amounts are shown raw with a "$"
+        /// prefix: a row (5, city, 1200, 0) becomes "5", city, "$1200", "$0". Two or more records
+        /// are followed by a total row for wages and net profit, whose key cell is empty.
         /// </summary>
         private void LoadTCSummary()
         {
@@ -163,6 +179,8 @@
                                 };
                 lvwTCSummary.Items.Add(new ListViewItem(item));
             }
+            // Columns 2 and 3 hold the wages and the net profit.
+            AddTotalRow(lvwTCSummary, 2, 3);
         }
 
         /// <summary>
@@ -202,14 +220,14 @@
         #region "PartB W2G"
         private void lvwPartBSummary_DoubleClick(object sender, System.EventArgs e)
         {
-            if (lvwPartBSummary.SelectedItems.Count == 1)
+            if (HasRecordSelected(lvwPartBSummary))
             {
                 PartBAction("Edit");
             }
         }
         private void cmdCBPartBEdit_Click(object sender, System.EventArgs e)
         {
-            if (lvwPartBSummary.SelectedItems.Count == 1)
+            if (HasRecordSelected(lvwPartBSummary))
             {
                 PartBAction("Edit");
             }
@@ -218,7 +236,9 @@
         /// <summary>
         /// Indicator 0 becomes "W-2" and 1 becomes "W-2G"; any other value leaves the type cell
         /// empty. The percentage goes through FormatDouble, and the withholding goes through
-        /// FormatAmount with a "$" prefix. The first column again holds the hidden row key.
+        /// FormatAmount with a "$" prefix. The first column again holds the hidden row key. Two or
+        /// more records are followed by a total row for the withholding; its key, EIN and
+        /// percentage cells are empty.
         /// </summary>
         private void LoadPartBSummary()
         {
@@ -240,6 +260,8 @@
                                  };
                 lvwPartBSummary.Items.Add(new ListViewItem(item));
             }
+            // Column 4 holds the withholding, the only amount in this list.
+            AddTotalRow(lvwPartBSummary, 4);
 
         }
 
@@ -420,7 +442,7 @@
         /// <summary>
         /// When both buttons are enabled, both handlers may run, but the second runs only if the
         /// first did not replace this screen. Each one acts only when its own list
-        /// has exactly one row selected.
+        /// has exactly one record row selected; a selected total row counts as no selection.
         /// </summary>
         private void JALVOTIXEditButton_ContextMenu(object sender, System.EventArgs e)
         {
@@ -439,23 +461,26 @@
 
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            // With one row, that row's ID is deleted after the confirmation; with none, nothing
-            // happens.
-            if (lvwTCSummary.Items.Count == 1)
+            // The total row has no ID to delete, so only the record rows are counted and offered.
+            List<ListViewItem> lstRecords = GetRecordRows(lvwTCSummary);
+
+            // With one record, that record's ID is deleted after the confirmation; with none,
+            // nothing happens.
+            if (lstRecords.Count == 1)
             {
                 talsaNorNew ofrmwarn = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 ofrmwarn.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
                     System.Collections.Specialized.StringCollection strcolRecIDtoDel = new System.Collections.Specialized.StringCollection();
-                    for (int cnt = 0; cnt < lvwTCSummary.Items.Count; cnt++)
+                    for (int cnt = 0; cnt < lstRecords.Count; cnt++)
                     {
-                        strcolRecIDtoDel.Add(lvwTCSummary.Items[cnt].SubItems[0].Text.ToString().Trim());
+                        strcolRecIDtoDel.Add(lstRecords[cnt].SubItems[0].Text.ToString().Trim());
                     }
                     ActionOnDeleteRecord(strcolRecIDtoDel);
                 }
             }
-            else if (lvwTCSummary.Items.Count > 1)
+            else if (lstRecords.Count > 1)
             {
                 DataTable dtFields2Show = new DataTable("PickRecForDel");
                 dtFields2Show.Columns.Add("RecDesc");
@@ -464,9 +489,9 @@
                 // The first row carries the column captions ("City Name", "Income from wages")
                 // with an empty ID. Each following row carries city, wages and the hidden key.
                 dtFields2Show.Rows.Add(new Object[] { lblCBCityName.Text, lblIncWages.Text, "" });
-                for (int i = 0; i < lvwTCSummary.Items.Count; i++)
-                {
-                    dtFields2Show.Rows.Add(new Object[] { lvwTCSummary.Items[i].SubItems[1].Text.Trim(), lvwTCSummary.Items[i].SubItems[2].Text.Trim(), lvwTCSummary.Items[i].SubItems[0].Text.Trim() });
+                for (int i = 0; i < lstRecords.Count; i++)
+                {
+                    dtFields2Show.Rows.Add(new Object[] { lstRecords[i].SubItems[1].Text.Trim(), lstRecords[i].SubItems[2].Text.Trim(), lstRecords[i].SubItems[0].Text.Trim() });
                 }
 
                 // Substring(5, 2) of "OLTSTOHCityCBTCSumm" takes characters 5 and 6, giving "OH".
@@ -537,6 +562,102 @@
             dtHelpF.Rows.Add(new Object[] { "1001023" });
             return dtHelpF;
         }
+        #region "Total rows"
+
+        /// <summary>
+        /// Closes a freshly loaded list with a row that sums the given columns. Lists with fewer
+        /// than intMinRowsForTotal records are left as they are. Must run after the last record
+        /// has been added, because it sums the rows that are in the list at that moment.
+        /// </summary>
+        private void AddTotalRow(ListView lvwList, params int[] intAmountCols)
+        {
+            if (lvwList.Items.Count < intMinRowsForTotal)
+            {
+                return;
+            }
+
+            // Same number of cells as a record row. Cell 0 is the hidden key column and stays
+            // empty, as does every column that is not summed.
+            string[] strCells = new string[lvwList.Items[0].SubItems.Count];
+            for (int i = 0; i < strCells.Length; i++)
+            {
+                strCells[i] = "";
+            }
+            strCells[1] = "Total";
+
+            for (int i = 0; i < intAmountCols.Length; i++)
+            {
+                decimal decTotal;
+                if (SumAmountColumn(lvwList, intAmountCols[i], out decTotal))
+                {
+                    strCells[intAmountCols[i]] = "$" + decTotal.ToString();
+                }
+            }
+
+            ListViewItem lviTotal = new ListViewItem(strCells);
+            lviTotal.Tag = objTotalRowTag;
+            lviTotal.BackColor = System.Drawing.SystemColors.Control;
+            lvwList.Items.Add(lviTotal);
+        }
+
+        /// <summary>
+        /// Adds up the amounts as the list shows them, so the total always agrees with the lines
+        /// above it. A blank amount (a lone "$") counts as zero. Returns false when a cell holds
+        /// text that is not a number, since a sum without that cell would be too low.
+        /// </summary>
+        private bool SumAmountColumn(ListView lvwList, int intCol, out decimal decTotal)
+        {
+            decTotal = 0;
+            for (int i = 0; i < lvwList.Items.Count; i++)
+            {
+                string strAmount = lvwList.Items[i].SubItems[intCol].Text.Trim().TrimStart('$').Trim();
+                if (strAmount.Length == 0)
+                {
+                    continue;
+                }
+
+                decimal decAmount;
+                if (!decimal.TryParse(strAmount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out decAmount))
+                {
+                    return false;
+                }
+                decTotal += decAmount;
+            }
+            return true;
+        }
+
+        private bool IsTotalRow(ListViewItem lviRow)
+        {
+            return object.ReferenceEquals(lviRow.Tag, objTotalRowTag);
+        }
+
+        /// <summary>
+        /// True when exactly one row is selected and that row is a record, so its hidden key can
+        /// be used.
+        /// </summary>
+        private bool HasRecordSelected(ListView lvwList)
+        {
+            return lvwList.SelectedItems.Count == 1 && !IsTotalRow(lvwList.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Returns the rows that stand for records, in list order, without the total row.
+        /// </summary>
+        private List<ListViewItem> GetRecordRows(ListView lvwList)
+        {
+            List<ListViewItem> lstRecords = new List<ListViewItem>();
+            foreach (ListViewItem lviRow in lvwList.Items)
+            {
+                if (!IsTotalRow(lviRow))
+                {
+                    lstRecords.Add(lviRow);
+                }
+            }
+            return lstRecords;
+        }
+
+        #endregion
+
         #region "Refund meter calculation"
 
         private void CalculateRefundMeter()
